The save command's whole body and its "can save" rule are written as lambdas inside the constructor, while item selection goes through a named method. The saving logic should read like the rest of the view model, without any change to how saving, cancelling or the enabled state behave.

The constructor builds `SaveCommand` from two inline lambdas. The first calls `ProjectsService.Current.Save` with the current folder, `Name` and the parameter's material, application type and content. It closes the dialog with the saved path only when that path is not null. The second enables the command while `Name` is not blank. `ItemSelectedCommand` is just `new MvxCommand<object>(Select)` with the logic in a private method further down. The constructor therefore mixes wiring with the one piece of real work this dialog does, and that work can only use `navigationService` because the lambda captures the constructor argument.

I want to keep the injected `IMvxNavigationService` in a readonly field. The save body becomes a private `async Task Save()` and the enabling rule becomes `CanSave()`. Both sit next to `Select`, and the constructor wires them as method groups. I leave the cancel lambda as it is: it is a single call, and moving it would add lines without making anything clearer. I also considered pulling the blank-name check out of the `Name` setter, but the setter only calls `SetProperty` and `RaiseCanExecuteChanged`, so the check already lives in one place. Naming it is all that is needed.

`MvxAsyncCommand` takes a `Func<Task>` and a `Func<bool>`, so the method groups fit its constructor directly. The one new dependency is `System.Threading.Tasks` for the `Task` return type, so that import is added. Behaviour has to stay identical. With `Name` set to "Line1" and a save that returns "/projects/Line1.prj", the dialog still closes with that path. When the service returns null, for a name that is no file name, it still stays open. When `Name` is "   ", `CanSave` returns false just as the lambda did. The command still re-reads `Name` and `folderPath` at execution time, so a folder chosen later is respected.

A test should check three things. Save closes with the returned path. A null result leaves the dialog open. The command's `CanExecute` follows blank and non-blank names.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
@@ -18,6 +19,7 @@
     /// </summary>
     public class SaveProjectViewModel : MvxViewModel<SaveProjectParameter, string>
     {
+        private readonly IMvxNavigationService navigationService;
         private SaveProjectParameter parameter = new SaveProjectParameter();
         private ObservableCollection<object> files = new ObservableCollection<object>();
         private string folderPath;
@@ -25,17 +27,9 @@
 
         public SaveProjectViewModel(IMvxNavigationService navigationService)
         {
+            this.navigationService = navigationService;
             ItemSelectedCommand = new MvxCommand<object>(Select);
-            SaveCommand = new MvxAsyncCommand(
-                async () =>
-                {
-                    var saved = ProjectsService.Current.Save(folderPath, Name, parameter.Material, parameter.ApplicationType, parameter.Content);
-                    if (saved != null)
-                    {
-                        await navigationService.Close(this, saved);
-                    }
-                },
-                () => !string.IsNullOrWhiteSpace(Name));
+            SaveCommand = new MvxAsyncCommand(Save, CanSave);
             CancelCommand = new MvxAsyncCommand(() => navigationService.Close(this, null));
         }
 
@@ -85,6 +79,17 @@
             }
         }
 
+        private bool CanSave() => !string.IsNullOrWhiteSpace(Name);
+
+        private async Task Save()
+        {
+            var saved = ProjectsService.Current.Save(folderPath, Name, parameter.Material, parameter.ApplicationType, parameter.Content);
+            if (saved != null)
+            {
+                await navigationService.Close(this, saved);
+            }
+        }
+
         private void Load(string path)
         {
             folderPath = path;
